Change detection for bundled files trusts dates over content, even when both sides carry a content hash. Redeploying identical files gives them new dates and every one is reported as modified, while a file replaced within the same timestamp and at the same size is reported as unchanged. Callers should be able to ask for a comparison in which the content hash decides, both when checking a single item and when computing the version code of an item or a list. Items without a hash must still compare sensibly, and existing calls must return exactly what they return today.

IsFileModified asks three questions in a fixed order. A different minified flag or size is a change. After that, equal and non-empty ModifiedDate values mean no change. Only then does Hash get a say, and even there it is tied to CreateDate: the last test needs both the create stamp and the hash to match before it reports no change. So a hash may sit on both sides and still never decide anything by itself.

That order goes wrong in two directions. Take a stored item with UseMinifiedFiles False, both stamps 20240110-090000, Size 5120 and Hash "abc=", and a fresh item for the same bytes after a redeploy, with both stamps 20240305-143000. Flag and size agree, the modified stamps differ, and the create stamps differ, so the present lines return true although the hashes are equal. Whatever the caller does with a modified file then happens for nothing.

The other direction is quieter. Keep both stamps at 20240110-090000 and Size at 5120 on both sides, but let the hash go from "abc=" to "xyz=". The modified stamps are equal and not empty, so the method returns false before it looks at Hash. The stamp has one-second resolution, and a deployment tool may preserve dates, so this is a combination that can occur.

The version code has the first of these problems too. The item-level GetVersionHashCode mixes CreateDate, Hash, ModifiedDate, Size and the minified flag, so new dates normally give a new number for unchanged content. I know that BundlingFileGenerator and BundlingUtility put the list version of this number into the _gv part of the bundle address. A redeploy of identical files therefore probably makes browsers fetch the bundles again.

I don't want to change what the existing calls answer. Reordering the tests inside IsFileModified would be shorter, but it would alter results for every current caller, and swapping the inputs of the version code would change every generated address at once. So I make this a choice: a ComparisonMode with Stamps and Content, taken by a second form of each of the three methods. The old signatures forward to Stamps or stay as they are, and Stamps follows the same tests in the same order.

A bool parameter would also work, but a bare true at the call site says little, and two named modes give me a place to document what each one trusts. I nest the enum in StaticBundleFileVersionInfo because it has no meaning apart from these items, and a nested name can't collide with another type in the namespace. A settable property on the item is less attractive: two items could then disagree about how they are to be compared.

In Content mode the flag and size test still runs first. A different size proves different content, and the minified flag is about which variant is being served, so neither should be overruled by a hash. After that, if both items have a hash, the answer is simply whether the hashes differ. With the redeploy example this gives false, and with the same-stamp example it gives true. Under Stamps the two answers remain true and false, as now.

The awkward case is a missing hash. The CSV reader fills Hash only when there is a sixth field, so a line with five fields leaves it null, and an item can also carry an empty string. Treating two missing hashes as equal content would be dangerous, since any two unhashed files of the same size would then look unchanged. Treating a missing hash as a change would make every such item permanently modified. I fall back to the stamp tests unless both sides have a hash, which is the best evidence left.

One side having a hash and the other not goes down the same fallback. A stored five-field line compared with a freshly hashed file is unchanged when the modified stamps match, exactly as today. If the hash algorithm is switched, the stored and fresh hashes come from different algorithms and don't match, so Content reports a change. That errs on the safe side.

For the item's version code, Content uses Hash, Size and the minified flag when a hash is present and otherwise returns the existing code with the stamps in it. Two items that both have a hash and that Content calls unmodified therefore always get the same code. That guarantee doesn't extend to the fallback, where equal modified stamps with different create stamps already count as unmodified while the codes normally differ. I leave that as it is.

The list version needs more thought. It combines item codes with XOR, and XOR cancels pairs. With the stamps removed, two copies of one file in a bundle have identical codes, so they contribute 0, and they would still contribute 0 after both copies are updated in the same way. The bundle's number would then stay the same despite new content. Stamps often hide this today, but in Content mode it would become routine for duplicates.

So in Content mode the list sums the item codes with unchecked arithmetic. A sum is as independent of order as XOR, and an empty list still gives 0, but two equal codes add up to twice the code instead of vanishing. I keep XOR for Stamps, because changing it there would alter the addresses built now. A consequence is that codes from the two modes aren't comparable, even for the same list, and the enum's summary has to say so.

Nothing about the stored line changes. The hash already has its place as the sixth field, so items read back from existing files can be compared by content as soon as a caller asks for it. I add a remark at that point in the reader, because the null it leaves for short lines is what triggers the fallback. The example beside the last test in IsFileModified also needs qualifying, since in Content mode two hashed assembly entries are settled earlier. Moving BundlingFileGenerator over to Content is a separate decision.

Tests should pin both example pairs in both modes, since they show the two directions of the difference. Beyond that I'd want a size difference with equal hashes reporting a change in Content mode, a five-field line against a hashed item following the stamps, and equal content codes for items that differ only in their dates. For lists, I'd check that order doesn't matter and that updating two identical entries together moves the content code. One more test should confirm that the old signatures agree with Stamps.

@@ -5,6 +5,8 @@
  * data through Init(Assembly, ...). Instances round-trip through a six-field comma-separated line
  * via CreateCsvRepresentation and GenerateVersionInfoItemFromCsv. A stored instance can then be
  * compared with a fresh one through IsFileModified or GetVersionHashCode to detect changes.
+ * Both accept a ComparisonMode: Stamps, used when none is given, trusts the dates first, while
+ * Content lets the content hash decide wherever one was recorded.
  */
 namespace SourceCode.Forms.AppFramework
 {
@@ -23,6 +25,27 @@
 	public class StaticBundleFileVersionInfo
 	{
 		/// <summary>
+		/// Selects what counts as a change when two items, or two lists of items, are compared.
+		/// Version codes are only comparable when both were computed with the same mode.
+		/// </summary>
+		public enum ComparisonMode
+		{
+			/// <summary>
+			/// Equal modified stamps mean unchanged. The hash is only considered together with the
+			/// create stamp, so a redeployed file with new dates counts as modified even when its
+			/// content is the same.
+			/// </summary>
+			Stamps = 0,
+
+			/// <summary>
+			/// The content hash decides and the stamps are ignored, so new dates alone are not a
+			/// change, and new content is a change even when the dates are equal. Items without a
+			/// hash fall back to the rules of Stamps.
+			/// </summary>
+			Content = 1
+		}
+
+		/// <summary>
 		/// Indicates that this item represents an assembly rather than a file
 		/// When true:
 		///   UseMinifiedFiles will be false
@@ -39,7 +62,16 @@
 		public string Size { get; set; }
 		public bool UseMinifiedFiles { get; set; }
 		public string FilePath { get; set; }
+		/// <summary>
+		/// Holds the content hash as text. It is null or empty when no hash was recorded, in which
+		/// case ComparisonMode.Content has to rely on the stamps.
+		/// </summary>
 		public string Hash { get; set; }
+
+		/// <summary>
+		/// Indicates that a content hash was recorded, so this item can be compared by content.
+		/// </summary>
+		private bool HasContentHash => !string.IsNullOrEmpty(this.Hash);
 
 		public StaticBundleFileVersionInfo() { }
 
@@ -168,20 +200,41 @@
 		}
 
 		/// <summary>
-		/// Detect if file has changed between two StaticBundleFileVersionInfo items
+		/// Detect if file has changed between two StaticBundleFileVersionInfo items,
+		/// trusting the modified stamps before the content hash
 		/// </summary>
 		/// <param name="itemToCompare"></param>
 		/// <returns></returns>
 		public bool IsFileModified(StaticBundleFileVersionInfo itemToCompare)
+			=> IsFileModified(itemToCompare, ComparisonMode.Stamps);
+
+		/// <summary>
+		/// Detect if file has changed between two StaticBundleFileVersionInfo items,
+		/// with a choice between trusting the stamps and trusting the content hash
+		/// </summary>
+		/// <param name="itemToCompare">The item to compare this one with</param>
+		/// <param name="mode">
+		/// Stamps looks at the dates first. Content looks only at the hash once flag and size agree,
+		/// provided that both items have a hash.
+		/// </param>
+		/// <returns>True when the file counts as modified under the given mode</returns>
+		public bool IsFileModified(StaticBundleFileVersionInfo itemToCompare, ComparisonMode mode)
 		{
 			// A differing minified flag or size always counts as a change, whatever the stamps
-			// say.
+			// or the hash say.
 			if (this.UseMinifiedFiles != itemToCompare.UseMinifiedFiles || this.Size != itemToCompare.Size) return true;
+			// Both sides need a hash here. Two missing hashes say nothing about the content, so
+			// such items continue with the stamp tests below. Hashes made by different algorithms
+			// do not match and therefore report a change.
+			if (mode == ComparisonMode.Content && this.HasContentHash && itemToCompare.HasContentHash)
+			{
+				return this.Hash != itemToCompare.Hash;
+			}
 			// Equal non-empty modified stamps mean unchanged. Assembly entries that carry a hash
 			// have empty stamps and drop to the next test.
 			if (this.ModifiedDate == itemToCompare.ModifiedDate && !string.IsNullOrEmpty(this.ModifiedDate)) return false;
-			// For example, two assembly entries with hash "abc", empty stamps and size "0" pass
-			// here and report no change.
+			// For example, in Stamps mode two assembly entries with hash "abc", empty stamps and
+			// size "0" pass here and report no change.
 			if (this.CreateDate == itemToCompare.CreateDate && this.Hash == itemToCompare.Hash) return false;
 			return true;
 		}
@@ -236,7 +289,8 @@
 					versionInfoItem.CreateDate = parts[3];
 					versionInfoItem.Size = parts[4];
 				}
-				// The sixth field is optional, so lines written without a hash still parse.
+				// The sixth field is optional, so lines written without a hash still parse. Hash
+				// then stays null, and ComparisonMode.Content falls back to the stamps for them.
 				if (parts.Length >= 6)
 				{
 					versionInfoItem.Hash = parts[5];
@@ -253,12 +307,29 @@
 		/// </summary>
 		/// <returns></returns>
 		internal static int GetVersionHashCode(List<StaticBundleFileVersionInfo> fileInfoList)
-		{
-			// XOR makes the combined value independent of list order, and an empty list gives 0.
+			=> GetVersionHashCode(fileInfoList, ComparisonMode.Stamps);
+
+		/// <summary>
+		/// Return a composite hash code for a list of StaticBundleFileVersionInfo items,
+		/// built from the item codes of the given mode. With Content, redeploying the same
+		/// hashed files under new dates leaves the result as it was.
+		/// </summary>
+		/// <param name="fileInfoList"></param>
+		/// <param name="mode"></param>
+		/// <returns></returns>
+		internal static int GetVersionHashCode(List<StaticBundleFileVersionInfo> fileInfoList, ComparisonMode mode)
+		{
+			// XOR and addition both make the combined value independent of list order, and an
+			// empty list gives 0.
 			int result = 0;
 			foreach (var item in fileInfoList)
 			{
-				result = result ^ item.GetVersionHashCode();
+				int itemCode = item.GetVersionHashCode(mode);
+				// Without stamps, two copies of one file have the same code. XOR would cancel
+				// them out and hide a change made to both, so content codes are summed instead.
+				result = mode == ComparisonMode.Content
+					? unchecked(result + itemCode)
+					: result ^ itemCode;
 			}
 			return result;
 		}
@@ -270,6 +341,24 @@
 		/// <returns></returns>
 		public int GetVersionHashCode()
 			=> 0 ^ (this.CreateDate?.GetHashCode() ?? 0) ^ (this.Hash?.GetHashCode() ?? 0) ^ (this.ModifiedDate?.GetHashCode() ?? 0) ^ (this.Size?.GetHashCode() ?? 0) ^ this.UseMinifiedFiles.GetHashCode();
+
+		/// <summary>
+		/// Return a hash code for this StaticBundleFileVersionInfo item
+		/// excluding FilePath, and with Content also excluding both stamps
+		/// </summary>
+		/// <param name="mode"></param>
+		/// <returns></returns>
+		public int GetVersionHashCode(ComparisonMode mode)
+		{
+			// Without a hash the stamps are the only sign of a change, so they have to stay in.
+			if (mode != ComparisonMode.Content || !this.HasContentHash)
+			{
+				return GetVersionHashCode();
+			}
+			// The same three fields decide in IsFileModified, so two hashed items that it reports
+			// as unchanged in Content mode get equal codes.
+			return this.Hash.GetHashCode() ^ (this.Size?.GetHashCode() ?? 0) ^ this.UseMinifiedFiles.GetHashCode();
+		}
 
 		/// <summary>
 		/// Covers the same six fields that Equals compares, so equal instances get equal codes.
